The data types for materials, particles, polytrails, prop entities, prop worlds and terrain accept any values. A lifetime whose minimum exceeds its maximum, negative drag, an entity scaled to zero or a height map that is not square all pass in silence and only show up as odd behaviour in the game. Each of these types should offer a FindProblems() method that returns one readable line per bad setting, and an empty list when all is well, so that the content build can tell authors what to correct. Existing fields, stored assets and loading behaviour must stay as they are.

These types are plain carriers. A material ends in a bare Shininess float, a polytrail in WindEffect, a prop entity in PropID, and a terrain in a Colors array. Nothing next to those fields states which values make sense, and nothing can be asked about it. Whatever an author writes is taken as it is, and the first sign of a slip is something that looks wrong on screen.

That matters because the consumers trust the numbers. The particle controller picks a particle's life between LifeTimeMin and LifeTimeMax, and it multiplies velocity by the larger of zero and one minus Drag times the time step. With a Drag of -2 and a step of 0.5 seconds that factor is 2, so the particle doubles its speed instead of slowing down. Nobody would look for the cause in a sign typed into an asset.

The knowledge of what is sensible belongs with the types that own the settings. The min and max pairs, the special -1 in ReleaseLife and the shape of the height array are facts about the data, not about any one consumer. So I want each type to answer the question itself, through a method called FindProblems that returns a list of strings.

I consider throwing from the first bad value and decide against it. An author with three mistakes would then need three builds to find them, and an asset that loads today with a harmless oddity might suddenly stop loading. A list lets the caller choose whether to warn or to fail. It also means that nothing changes until somebody calls the method, which fits the wish to leave loading alone.

Turning the fields into checked properties is the other route. It fails for range pairs, because while one half is being set the other may still hold its old value, so an innocent order of assignment looks like an error. It would also break code that touches the parts of a field directly. Methods leave the set of fields untouched, and the content serializers, which probably work from public fields and properties, have no reason to store anything different.

Two rules recur, so they go into a small internal helper, DataRules. One reports a minimum above its maximum, the other reports a value below zero. I write both conditions as negations, "not min <= max" and "not value >= 0", because every ordering comparison with NaN is false. A plain min > max would let NaN through without a word. Equal limits stay legal, since a fixed speed or lifetime is a normal thing to want.

For a concrete case, take an emitter with LifeTimeMin 3 and LifeTimeMax 1. Today the struct holds both numbers and offers no comment. With the new method the list contains "The minimum of LifeTime (3) must not be greater than its maximum (1)." If the same emitter has a Drag of -2, a second line reads "Drag (-2) must be zero or more." I format with the invariant culture so that a build machine with a decimal comma prints the same text as any other.

ReleaseLife needs care, because -1 means that the emitter lives forever. I skip the check for exactly -1 and treat every other negative as a mistake, so -2 is reported and 0 is not. The rule is the same for particles and polytrails. I repeat the few common calls in both structs instead of building a shared check with a long parameter list, which would be harder to read than the repetition.

Not every number gets a rule. Rotation and rotation speed may well be negative, so only the order of their limits is checked, and the same goes for speed. Particle size is a Vector2, so each axis is compared separately under the names Size.X and Size.Y; one inverted axis would otherwise be hard to spot. Polytrail size is a single float and needs one call. I would rather miss a doubtful case than nag authors about a deliberate effect, because a report full of false alarms soon goes unread.

A prop entity has two failures that are easy to make by leaving a value at its default. A Scale with a zero on any axis flattens the prop, and an all-zero quaternion is no rotation at all. I compare the squared length of Rotation with 1 and allow a deviation of 0.01, since hand-typed values are rounded. A rotation of 0, 0, 0.707, 0.707 has a squared length of about 0.9997 and passes, while the default has 0 and is reported. Negative scales mirror a prop and stay allowed. I leave PropID alone, because whether an ID exists cannot be known from the entity by itself.

The prop world simply asks each entity and puts the index in front, so a default entity in slot 0 yields two lines, both starting with "PropEntities[0]: ". Without the index the message would be useless in a large level. A missing array counts as a world with nothing placed and gives an empty list.

For terrain, the game allocates Heights as GridWidth times GridWidth, so a stored map should have a square number of samples. An array of 4097 heights rounds to a width of 64, and 64 squared is 4096, so it is reported; 4096 itself passes. Since the terrain code assigns Heights itself, a missing array is probably legitimate and is not called a problem. I make no claim about Colors, as nothing here says that the splat map shares the resolution of the heights.

Single heights can also be NaN or infinite, which would ruin whatever is computed from them. A map may hold a great many samples, and one bad import could spoil them all, so I report only the first offending index and stop there. That is enough to send the author to the source of the map without burying the other messages.

Tests should pin the boundaries: equal limits give nothing, inverted limits give one line, NaN on either side is caught, and a ReleaseLife of -1 is accepted while -2 is not. They should also cover the default entity with its two lines, the index prefix in a world, and height arrays of 4096 and 4097 entries plus a null one. What remains afterwards is to have the content processors call the method and pass the text on as warnings. That is a separate decision about how strict the build should be, and it still has to be made there.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace ProjectB
 {
     /// <summary>
+    /// Rules shared by the data types when they look for settings that cannot be right.
+    /// </summary>
+    internal static class DataRules
+    {
+        /// <summary>
+        /// Reports a pair of limits whose minimum lies above its maximum.
+        /// </summary>
+        public static void CheckRange(List<string> problems, string name, float min, float max)
+        {
+            // Negated so that NaN is reported too.
+            if (!(min <= max))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The minimum of {0} ({1}) must not be greater than its maximum ({2}).", name, min, max));
+        }
+
+        /// <summary>
+        /// Reports a value below zero.
+        /// </summary>
+        public static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value >= 0f))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be zero or more.", name, value));
+        }
+    }
+
+    /// <summary>
     /// Type containing a prop's data.
     /// </summary>
     public class PropData
@@ -98,6 +126,16 @@
         /// Gets or sets the shininess of the material.
         /// </summary>
         public float Shininess;
+
+        /// <summary>
+        /// Describes each setting of the material that cannot be right. Empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            DataRules.CheckNotNegative(problems, "Shininess", Shininess);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -313,6 +351,33 @@
         /// Emits more particles if the attached entities travel faster.
         /// </summary>
         public float MovementEmission;
+
+        /// <summary>
+        /// Describes each setting of the emitter that cannot be right. Empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // -1 means that the emitter exists forever.
+            if (ReleaseLife != -1f)
+                DataRules.CheckNotNegative(problems, "ReleaseLife", ReleaseLife);
+
+            DataRules.CheckNotNegative(problems, "ReleaseInitial", ReleaseInitial);
+            DataRules.CheckNotNegative(problems, "ReleaseRateMin", ReleaseRateMin);
+            DataRules.CheckRange(problems, "ReleaseRate", ReleaseRateMin, ReleaseRateMax);
+            DataRules.CheckNotNegative(problems, "LifeTimeMin", LifeTimeMin);
+            DataRules.CheckRange(problems, "LifeTime", LifeTimeMin, LifeTimeMax);
+            DataRules.CheckRange(problems, "Speed", SpeedMin, SpeedMax);
+            DataRules.CheckRange(problems, "Size.X", SizeMin.X, SizeMax.X);
+            DataRules.CheckRange(problems, "Size.Y", SizeMin.Y, SizeMax.Y);
+            DataRules.CheckRange(problems, "Rotation", RotationMin, RotationMax);
+            DataRules.CheckRange(problems, "RotationSpeed", RotationSpeedMin, RotationSpeedMax);
+            DataRules.CheckNotNegative(problems, "Drag", Drag);
+            DataRules.CheckNotNegative(problems, "FadeInTime", FadeInTime);
+            DataRules.CheckNotNegative(problems, "FadeOutTime", FadeOutTime);
+            return problems;
+        }
     }
     /// <summary>
     /// Type containing a polytrails's data.
@@ -428,6 +493,28 @@
         /// Wind that effects how much the particle sways.
         /// </summary>
         public float WindEffect;
+
+        /// <summary>
+        /// Describes each setting of the trail that cannot be right. Empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // -1 means that the emitter exists forever.
+            if (ReleaseLife != -1f)
+                DataRules.CheckNotNegative(problems, "ReleaseLife", ReleaseLife);
+
+            DataRules.CheckNotNegative(problems, "Nodes", Nodes);
+            DataRules.CheckNotNegative(problems, "ReleaseRate", ReleaseRate);
+            DataRules.CheckNotNegative(problems, "SectionLength", SectionLength);
+            DataRules.CheckNotNegative(problems, "LifeTimeMin", LifeTimeMin);
+            DataRules.CheckRange(problems, "LifeTime", LifeTimeMin, LifeTimeMax);
+            DataRules.CheckRange(problems, "Speed", SpeedMin, SpeedMax);
+            DataRules.CheckRange(problems, "Size", SizeMin, SizeMax);
+            DataRules.CheckNotNegative(problems, "Drag", Drag);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -454,6 +541,22 @@
         /// Gets or sets the prop entity prop ID.
         /// </summary>
         public uint PropID;
+
+        /// <summary>
+        /// Describes each setting of the entity that cannot be right. Empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Scale.X == 0f || Scale.Y == 0f || Scale.Z == 0f)
+                problems.Add("Scale is zero on at least one axis.");
+
+            // Hand-written rotations are rounded, so allow a small deviation.
+            if (!(Math.Abs(Rotation.LengthSquared() - 1f) <= 0.01f))
+                problems.Add("Rotation is not a quaternion of unit length.");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -465,6 +568,24 @@
         /// Gets or sets the prop entities.
         /// </summary>
         public PropEntityData[] PropEntities;
+
+        /// <summary>
+        /// Describes each problem of the placed entities, led by the entity's index. Empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PropEntities == null)
+                return problems;
+
+            for (int i = 0; i < PropEntities.Length; i++)
+            {
+                foreach (string problem in PropEntities[i].FindProblems())
+                    problems.Add("PropEntities[" + i + "]: " + problem);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -481,5 +602,31 @@
         /// Gets or sets the color splat map.
         /// </summary>
         public Color[] Colors;
+
+        /// <summary>
+        /// Describes what cannot be right about the height map. Empty if there is nothing, or no height map.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Heights == null)
+                return problems;
+
+            int width = (int)Math.Round(Math.Sqrt(Heights.Length));
+            if (width * width != Heights.Length)
+                problems.Add("Heights has " + Heights.Length + " samples, which do not form a square grid.");
+
+            for (int i = 0; i < Heights.Length; i++)
+            {
+                if (float.IsNaN(Heights[i]) || float.IsInfinity(Heights[i]))
+                {
+                    // The first one is enough, a broken map may hold thousands.
+                    problems.Add("Heights[" + i + "] is not a finite number.");
+                    break;
+                }
+            }
+
+            return problems;
+        }
     }
 }
